ScaleSwitch handles interrupted tweens badly. When ScaleToZero arrives while the object is still growing, or ScaleToOne while it is still shrinking, the scale snaps to the fixed start value of the new tween before it moves. Repeating the same event mid-tween also throws away the progress made. In battle this is a visible pop whenever triggers follow each other quickly.

An event that arrives mid-tween should carry on smoothly from the scale reached, skip any wind-up already passed, and take only the time that remains, so a shrink may deactivate the object sooner. Tweens started from rest must look and last as they do today.

ScaleSwitch has two entry points, ScaleToZero and ScaleToOne, and both do the same thing today: stop whatever routine is running and start Play afresh. Play picks its starting scale from the direction alone. Shrinking begins at originScale and growing begins at zero, whatever the target's scale happens to be at that moment. The comment in ScaleToZero even admits that reversing mid-tween jumps.

With the default originScale of 1, suppose a switch is growing and has reached 0.5 when ScaleToZero arrives. Play(true) sets initial to 1, and the first UpdateAnimation call evaluates the curve at 0, which gives 0, so the value written is 1. The object doubles in size in one step and then swells on to 1.2 at the 0.45 key before it starts to shrink. The opposite case is as bad: a ScaleToOne during a shrink writes 0 first, so the object vanishes and grows back. Repeating ScaleToOne while it is already growing also drops it to 0.

The simplest cure is to keep everything and use the current scale as initial. That removes the jump, but it runs the whole curve again from wherever the object is. A shrink from 0.5 would still swell first, to 0.6, and would spend the full duration on half the distance. If the shrink took over at an overshoot of 1.2, its wind-up would push the scale to 1.44. The wind-up belongs to a tween that starts from rest, so I don't want it replayed on one that takes over.

What I prefer is to join the new curve at the point where it already has the current scale. For the shrink from 0.5 that point lies between the 0.45 key and the end, past the swelling, and the rest of the curve takes the object to zero in the familiar shape. The first value written is 0.5 instead of 1, and the run lasts only the part of duration that is left. The curves and their meaning stay intact, which matters because they are public fields that somebody may have tuned.

A curve with a wind-up passes through the same scale more than once, so the choice of point matters. I search from the end backwards and take the latest match. On the default shrink, a scale of 1.1 occurs once on the way up to 1.2 and once on the way down. Taking the later one means a shrink that takes over never grows any further, and the time left is as short as the curve allows.

AnimationCurve can be evaluated but offers no inverse, so FindEntry samples it. With 32 steps it looks for the segment that brackets the wanted scale and interpolates inside it. That is at most 33 evaluations, done once when an event interrupts a run and never per tick. Using one minus the old progress would be cheaper, but it assumes the two curves mirror each other, and nothing enforces that for two independently editable fields.

Sampling is slightly inexact, and a tuned curve may never reach the current scale at all. Both are covered by an offset: the difference between the current scale and the curve's scale at the entry point is stored and fades linearly to nothing by the end. The first step therefore shows the scale that was there, up to float rounding, and the last one lands where the curve lands.

When no segment brackets the value, the nearest sample is used, but no later than 0.75 of the curve. Take a straight line for toOneCurve while the shrink's wind-up has the object at 1.2. The nearest point is the very end, so without a limit the correction would happen at once. Entering at 0.75, the curve gives 0.75 and the offset is 0.45; halfway through the remainder the scale is 1.1, and it ends at 1. With a duration of 0.4 that takes 0.1 seconds.

The current scale has to come from somewhere, and I keep it in mValue instead of reading target.localScale. Awake is what fills in a missing target, and an object that begins inactive may not have run Awake until Play activates it, so the target can't be relied on before that. There is also the case of two events before the routine takes its first step: localScale would still be some resting value, while mValue already holds the scale the first tween is about to show.

That is also why the setup moves out of Play into Begin. If StartRoutine defers the first step, which I would have to check, fields set inside Play would still be empty when a second event arrives in the same tick. Setting them beforehand makes the answer independent of that. Activation stays at the top of Play, so the object still becomes active right before its first scale is written.

Whether a tween is under way is judged by mUsingCurve, not by mScaleCoroutine. If StartRoutine runs the first step at once and duration is zero, Play finishes and sets mScaleCoroutine to null, and then the assignment in the caller puts a finished routine back into it. mUsingCurve is cleared at the end of a run and not touched afterwards, so it stays truthful. Begin reads it before calling Stop, which clears it, and Stop leaves mValue alone because Begin still needs it.

I considered ignoring an event that points the same way as the running tween. That would be wrong if the routine were ever dropped without finishing, because the switch would then look busy for good. Joining the same curve again at the current scale gives nearly the same picture, survives that case, and passes through Play again, so a ScaleToOne still activates an object that something else switched off.

From rest nothing should move differently. Begin sets mEntry and mEntryOffset to zero, the loop starts at 0, and CurveScale applies the same blend between start and target that UpdateAnimation has today. That includes a ScaleToOne on an object already at full size, which still plays from zero; a pop-in may well depend on it. At the other extreme, a shrink that takes over at scale 0 matches the end of the curve, so the loop is skipped, zero is written and the object is deactivated. The fade guards against mEntry being 1 so that it never divides by zero.

A test should pin four things. A run from rest gives the same scales at the same ticks as before, in both directions. After a reversal at 0.5 the first scale written is 0.5, within float tolerance, and with the default curves no later one rises above it. A repeated event mid-run never drops the scale back to its start. And every run, joined or not, ends exactly on zero or originScale with the default curves, with the object inactive only after a shrink.

@@ -266,7 +266,8 @@
     /// <summary>
     /// Tweens the target's uniform scale between zero and originScale along a curve over duration
     /// seconds on a BattleUpdater routine. Growing activates the object first, and shrinking
-    /// deactivates it at the end.
+    /// deactivates it at the end. An event that arrives during a run carries on from the scale
+    /// reached so far; only a run started from rest plays its whole curve.
     /// </summary>
     [AddComponentMenu("Scene Widgets/SW ScaleSwitch")]
     public class ScaleSwitch : Widget
@@ -275,7 +276,8 @@
         public float originScale = 1f;
         /// <summary>
         /// The dip to -0.2 at 0.45 makes the shrink grow first: with initial originScale and target
-        /// zero, value = originScale * 1.2 at that point.
+        /// zero, value = originScale * 1.2 at that point. A shrink that takes over from a running
+        /// tween joins the curve at its latest match and so skips the part already passed.
         /// </summary>
         public AnimationCurve toZeroCurve = new AnimationCurve(new Keyframe(0f, 0f, -0.45f, -0.45f), new Keyframe(0.45f, -0.2f), new Keyframe(1f, 1f, 3f, 3f));
         /// <summary>
@@ -288,26 +290,45 @@
         // runtime variables
         private SRoutine mScaleCoroutine;
         /// <summary>
-        /// Target scale and curve are set per run and read by UpdateAnimation; both are reset when
-        /// the run ends or is stopped.
-        /// </summary>
+        /// Number of steps the curve is cut into when FindEntry looks for a matching scale.
+        /// </summary>
+        private const int ENTRY_SAMPLES = 32;
+        /// <summary>
+        /// Latest entry allowed when the curve never reaches the wanted scale, so that a quarter
+        /// of the duration is left to fade the difference out.
+        /// </summary>
+        private const float LATEST_UNMATCHED_ENTRY = 0.75f;
+
+        /// <summary>
+        /// Start scale, target scale and curve are set per run by Begin and read by CurveScale;
+        /// they are reset when the run ends or is stopped, so a non-null curve means that a run is
+        /// under way.
+        /// </summary>
+        private float mFromScale;
         private float mTargetScale;
         private AnimationCurve mUsingCurve;
+        /// <summary>
+        /// Curve time, 0 to 1, at which the run starts, and the scale difference to the curve at
+        /// that point. Both are zero for a run started from rest.
+        /// </summary>
+        private float mEntry;
+        private float mEntryOffset;
+        /// <summary>
+        /// The scale the current run has reached. It survives Stop, because the next run may have
+        /// to carry on from it.
+        /// </summary>
+        private float mValue;
 
         [EventMethod]
         public void ScaleToZero(Rig sourceRig, Rig.Event e, params object[] p)
         {
-            // Only one tween may write the scale; the new one starts from a fixed initial value,
-            // not the current scale, so reversing mid-tween jumps.
-            Stop();
-            mScaleCoroutine = BattleUpdater.StartRoutine(Play(true));
+            Begin(true);
         }
 
         [EventMethod]
         public void ScaleToOne(Rig sourceRig, Rig.Event e, params object[] p)
         {
-            Stop();
-            mScaleCoroutine = BattleUpdater.StartRoutine(Play(false));
+            Begin(false);
         }
 
         void Awake()
@@ -317,6 +338,39 @@
                 // Defaults to this object's own transform when no target is set.
                 target = cachedTransform;
             }
+        }
+
+        /// <summary>
+        /// Starts a run in the given direction. From rest it plays the whole curve; during another
+        /// run it joins the curve where the scale matches the one already reached.
+        /// </summary>
+        void Begin(bool toZero)
+        {
+            // Read before Stop, which resets the curve.
+            bool interrupting = null != mUsingCurve;
+
+            // Only one tween may write the scale.
+            Stop();
+
+            // set up
+            mFromScale = !toZero ? 0f : originScale;
+            mTargetScale = !toZero ? originScale : 0f;
+            mUsingCurve = !toZero ? toOneCurve : toZeroCurve;
+
+            if (interrupting)
+            {
+                mEntry = FindEntry(mValue);
+                mEntryOffset = mValue - CurveScale(mEntry);
+            }
+            else
+            {
+                mEntry = 0f;
+                mEntryOffset = 0f;
+                // Known before the first step, in case another event arrives ahead of it.
+                mValue = CurveScale(0f);
+            }
+
+            mScaleCoroutine = BattleUpdater.StartRoutine(Play(toZero));
         }
 
         IEnumerator Play(bool toZero)
@@ -325,23 +379,17 @@
             if (!toZero)
                 gameObject.SetActive(true);
 
-            // set up
-            mTargetScale = !toZero ? originScale : 0f;
-            mUsingCurve = !toZero ? toOneCurve : toZeroCurve;
-            var initial = !toZero ? 0f : originScale;
-
             // run
-            for (float t = 0f; t < duration; t += BattleUpdater.deltaTime)
-            {
-                UpdateAnimation(initial, t / duration);
+            for (float t = mEntry * duration; t < duration; t += BattleUpdater.deltaTime)
+            {
+                UpdateAnimation(t / duration);
                 yield return null;
             }
-            UpdateAnimation(initial, 1f);
+            UpdateAnimation(1f);
 
             // clean up
             mScaleCoroutine = null;
-            mTargetScale = 0f;
-            mUsingCurve = null;
+            ResetRun();
 
             // let it die
             if (toZero)
@@ -356,18 +404,62 @@
             if (null != mScaleCoroutine)
             {
                 BattleUpdater.StopRoutine(ref mScaleCoroutine);
-                mTargetScale = 0f;
-                mUsingCurve = null;
-            }
-        }
-
-        void UpdateAnimation(float initial, float t)
+                ResetRun();
+            }
+        }
+
+        void ResetRun()
+        {
+            mFromScale = 0f;
+            mTargetScale = 0f;
+            mUsingCurve = null;
+            mEntry = 0f;
+            mEntryOffset = 0f;
+        }
+
+        /// <summary>
+        /// Finds the latest curve time at which the run has the given scale. Searching from the
+        /// end skips a wind-up that passes the same scale earlier. If the curve never gets there,
+        /// the nearest sample is taken, but not later than LATEST_UNMATCHED_ENTRY.
+        /// </summary>
+        float FindEntry(float value)
+        {
+            float later = CurveScale(1f);
+            float nearest = 1f;
+            float nearestDistance = Mathf.Abs(later - value);
+            for (int i = ENTRY_SAMPLES - 1; i >= 0; --i)
+            {
+                float t = (float)i / ENTRY_SAMPLES;
+                float earlier = CurveScale(t);
+                if (value >= Mathf.Min(earlier, later) && value <= Mathf.Max(earlier, later))
+                    return t + Mathf.InverseLerp(earlier, later, value) / ENTRY_SAMPLES;
+
+                float distance = Mathf.Abs(earlier - value);
+                if (distance < nearestDistance)
+                {
+                    nearest = t;
+                    nearestDistance = distance;
+                }
+                later = earlier;
+            }
+            return Mathf.Min(nearest, LATEST_UNMATCHED_ENTRY);
+        }
+
+        float CurveScale(float t)
         {
             var scale = mUsingCurve.Evaluate(t);
-            // Blends initial toward the target by the curve value; values outside 0 to 1 overshoot
-            // past either end.
-            var value = (initial * (1f - scale)) + (mTargetScale * scale);
-            target.localScale = new Vector3(value, value, value);
+            // Blends the start scale toward the target by the curve value; values outside 0 to 1
+            // overshoot past either end.
+            return (mFromScale * (1f - scale)) + (mTargetScale * scale);
+        }
+
+        void UpdateAnimation(float t)
+        {
+            // The offset counts in full at the entry point and is gone at the end, so a joined run
+            // starts at the scale it found and still lands where the curve does.
+            var left = mEntry < 1f ? (1f - t) / (1f - mEntry) : 0f;
+            mValue = CurveScale(t) + (mEntryOffset * left);
+            target.localScale = new Vector3(mValue, mValue, mValue);
         }
     }
 
